Loading the photo gallery library reads only the first database file it finds. A machine that has gone through a gallery upgrade can hold more than one, and pictures listed only in the others never reach the import, with nothing to say so. A first database that can't be read also blocks the load, even when a good one sits beside it.

Loading should cover every library database present and list each picture once. An unreadable database shouldn't stop the rest, and callers should be able to tell which databases were used and which failed. If none can be read, loading should fail as it does today.

The search knows several places where a gallery database can live: a list of folders and a list of file names, tried in a fixed order. FindPath walks that grid and returns the first candidate that exists, and Load works on that single path. The comment above the lists says as much: the first file that exists wins. Everything after the first hit is invisible to the rest of the program.

That is sound only if a machine ever holds one library. The lists themselves suggest otherwise, since they carry both MediaDb.v3.mdb and MediaDb.mdb, which look like names from different generations of the same database. If an upgrade leaves the older file in place, both exist, and the older one may list pictures that the newer one does not. The handle then reports a complete-looking Files list that is really only the first database's share.

The second weakness has the same cause. Because only one path is ever considered, an exception from decrypting or reading it leaves Load directly. There is no attempt at the next candidate, although the search order already says where it would be. A damaged MediaDb.v3.mdb next to a healthy MediaDb.mdb therefore gives the user no pictures at all.

I considered a plain fallback, where Load moves to the next candidate only after a failure. It fixes the second problem but leaves the first: two healthy databases would still yield one list. Merging covers both, because a failed database is simply one that contributes nothing. The other option, having the import job loop over paths and call Load on each, would push the search order and the duplicate handling out to a caller, when this class already owns both the search and the list.

The search becomes an iterator, FindPaths, that yields each existing candidate in the present order. FindPath keeps its name, signature and result by taking the first element or null. Because the iterator is lazy, FindPath still stops probing at the first file that exists. Exists stays as cheap as before for that reason, which matters a little because the photo app calls it just to decide whether a library is there.

The order of the merge has to be stable and should favour the first database, since that is the one users get now. I append the entries database by database in search order, so the first readable database's pictures lead the list. A HashSet decides whether a path has been taken already, and it compares with OrdinalIgnoreCase, because two databases can spell the same Windows path with different casing. The spelling met first is the one that stays.

For example, suppose MediaDb.v3.mdb lists C:\Pictures\a.jpg, and MediaDb.mdb in the same folder lists C:\pictures\A.jpg and C:\Pictures\b.jpg. Today Load reads only the first, and Files holds the single entry C:\Pictures\a.jpg. With the merge, the first database contributes a.jpg, the differently cased copy is recognised as already seen, and b.jpg is added, so Files holds two entries. DatabasePath is the v3 file in both cases.

One consequence is that a path repeated within a single database also collapses to one entry, since the set makes no distinction about where a path came from. Today such a repeat would pass straight through to Files. Listing each picture once is what an import wants, so I accept that and do not add a separate rule for repeats inside one database.

Failure handling needs the most care. Databases that are ignored today must not be able to break a load that works today, so an exception from one database is recorded and the loop continues. If no database at all could be read, the first failure is thrown again. That is the exception Load raises now, because the first candidate is the one it tries now. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, so neither its type nor its message changes. With a damaged v3 file beside a healthy MediaDb.mdb, today's exception turns into a handle whose DatabasePath is MediaDb.mdb; with only the damaged file present, the exception comes out as before.

Cancellation must not be mistaken for an unreadable database. The catch filter lets OperationCanceledException through, so a user who stops the import during decryption stops the whole load instead of moving on to the next file. I also check the token before each database, because a cancel that arrives while a list is being read would otherwise start another run of the tool. A timeout is probably raised as an exception of a different kind, so it would count as a failure of that one database. The price is that the total wait can grow with the number of databases, which seems fair for a call that is already meant to run off the UI thread.

A partial result has to be recognisable, otherwise one silent omission replaces another. The handle therefore gains DatabasePaths for what was read and UnreadableDatabasePaths for what was present but failed, and the reason for each failure goes to the log under the existing WLPG prefix. DatabasePath stays a plain string and is the first entry of DatabasePaths. The import job builds its message from Files.Count and DatabasePath, so it still compiles, although with two databases it will name only the leading one.

The work for a single database moves into its own method, ReadLibrary, together with the temporary copy and its cleanup. Each database then gets its own freshly named copy, which is cleaned up before the next one starts, so decrypted copies do not pile up during a load. It also means a database's list is complete before any of it is merged, so one that breaks halfway through reading contributes no entries. The check for a missing decrypt tool stays ahead of the loop, because that is a deployment fault shared by every database and not a reason to mark each one unreadable.

Older databases can name pictures that have since been moved or deleted. Load does not filter on that for the first database either, and a file on a disconnected drive is not necessarily gone, so I leave the entries alone. The import step that takes the paths probably copes with missing files already, but that should be checked, since it may meet more of them now.

Tests should pin down four situations: two readable databases with an overlapping path that differs only in case, a failing first with a readable second, all of them failing, and a cancel between two databases. The expected outcomes are the merged order with the first spelling kept, the second file as DatabasePath with the first in UnreadableDatabasePaths, the first database's own exception, and OperationCanceledException with no further tool run. A lone readable database should still give the same DatabasePath, an empty unreadable list and its entries in the order they are read. With no database present, Load should still return null.

@@ -2,6 +2,8 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 using Microsoft.Data.Sqlite;
@@ -10,28 +12,48 @@
 namespace Calretec.BusinessLogic;
 
 /// <summary>
-/// Handle to a Windows Live Photo Gallery library found on this machine: the path of its
-/// database and the list of files it holds. Obtained from <see cref="Load"/>, which reads the
+/// Handle to the photo gallery libraries found on this machine: the paths of their databases
+/// and the merged list of files they hold. Obtained from <see cref="Load"/>, which reads each
 /// list from a decrypted temporary copy of the database.
 /// </summary>
 public sealed class WlpgDatabase
 {
 	/// <summary>
-	/// Searched in this order, every file name under one folder before the next folder. The first
-	/// file that exists wins.
+	/// Searched in this order, every file name under one folder before the next folder. Every
+	/// file that exists is read, and the entries of earlier files come first in the merged list.
 	/// </summary>
 	private static readonly string[] WlpgSubdirs = [@"Microsoft\Windows Live", @"Microsoft\Windows Live Photo Gallery"];
 	private static readonly string[] DatabaseFileNames = ["MediaDb.v3.mdb", "MediaDb.mdb", StringDecoder.abk(-1501271888)];
 
+	/// <summary>
+	/// The first database in search order that could be read. Same as the first entry of
+	/// <see cref="DatabasePaths"/>.
+	/// </summary>
 	public string DatabasePath { get; private init; }
 
+	/// <summary>Every database that <see cref="Files"/> was read from, in search order.</summary>
+	public IReadOnlyList<string> DatabasePaths { get; private init; }
+
+	/// <summary>
+	/// Databases that are present but couldn't be read, in search order. Pictures listed only
+	/// there are missing from <see cref="Files"/>. Empty if every database was read.
+	/// </summary>
+	public IReadOnlyList<string> UnreadableDatabasePaths { get; private init; }
+
+	/// <summary>The files of all databases read, each path listed once.</summary>
 	public IReadOnlyList<string> Files { get; private set; }
 
 	/// <summary>True if a Live Photo Gallery library is present on this machine.</summary>
 	public static bool Exists() => FindPath() != null;
 
-	/// <summary>Locate the library's database file, or null if none is present.</summary>
-	public static string FindPath()
+	/// <summary>Locate the first library database in search order, or null if none is present.</summary>
+	public static string FindPath() => FindPaths().FirstOrDefault();
+
+	/// <summary>
+	/// Locate every library database present, in search order. Evaluated lazily, so a caller that
+	/// only takes the first one stops the search there.
+	/// </summary>
+	private static IEnumerable<string> FindPaths()
 	{
 		var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		foreach (var subdir in WlpgSubdirs)
@@ -40,34 +62,83 @@
 				// For example: LocalAppData\Database\Microsoft\Windows Live\MediaDb.v3.mdb.
 				var candidate = Path.Combine(localAppData, "Database", subdir, dbName);
 				if (File.Exists(candidate))
-					return candidate;
+					yield return candidate;
 			}
-		return null;
-	}
-
-	/// <summary>
-	/// Decrypt a copy of the library's database and read its file list, returning a handle to
-	/// it (or null if no library is present). Runs the external decrypt tool synchronously -
-	/// call this off the UI thread.
+	}
+
+	/// <summary>
+	/// Decrypt a copy of every library database present and merge their file lists, returning one
+	/// handle to them all (or null if no library is present). A database that can't be read is
+	/// passed over as long as another one can; if none can, the first failure is thrown. Runs the
+	/// external decrypt tool synchronously, once per database - call this off the UI thread.
 	/// </summary>
 	public static WlpgDatabase Load(CancellationToken cancellationToken = default)
 	{
-		var source = FindPath();
-		if (source == null)
+		var sources = FindPaths().ToList();
+		if (sources.Count == 0)
 			return null;
 
 		var decryptTool = Path.Combine(AppContext.BaseDirectory, "Migration", "DecryptTool.exe");
 		if (!File.Exists(decryptTool))
 			throw new FileNotFoundException("Decrypt tool not found - the Live Photo Gallery tooling wasn't deployed.", decryptTool);
 
+		var databases = new List<string>();
+		var unreadable = new List<string>();
+		var files = new List<string>();
+		// Two databases may spell the same Windows path with different casing. The spelling met
+		// first is kept.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (var source in sources)
+		{
+			// Don't start the tool again if the caller stopped us during the previous database.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			List<string> entries;
+			try
+			{
+				entries = ReadLibrary(decryptTool, source, cancellationToken);
+			}
+			catch (Exception e) when (e is not OperationCanceledException)
+			{
+				// One bad database must not hide the pictures of the others.
+				firstFailure ??= ExceptionDispatchInfo.Capture(e);
+				unreadable.Add(source);
+				Logger.Append($"[WLPG] Couldn't read {source}: {e.Message}");
+				continue;
+			}
+
+			databases.Add(source);
+			foreach (var file in entries)
+				if (seen.Add(file))
+					files.Add(file);
+		}
+
+		// Nothing was read, so every database failed. Rethrow with the original stack trace.
+		if (databases.Count == 0)
+			firstFailure.Throw();
+
+		return new WlpgDatabase
+		{
+			DatabasePath = databases[0],
+			DatabasePaths = databases,
+			UnreadableDatabasePaths = unreadable,
+			Files = files,
+		};
+	}
+
+	/// <summary>
+	/// Decrypts one database to a temporary copy and returns the complete file list read from it.
+	/// </summary>
+	private static List<string> ReadLibrary(string decryptTool, string source, CancellationToken cancellationToken)
+	{
 		// A fresh name on each call keeps concurrent loads apart. The finally block deletes it
 		// whether reading succeeds or throws.
 		var tempDecrypted = Path.Combine(Path.GetTempPath(), $"calretec-wlpg-{Guid.NewGuid():N}.db");
 		try
 		{
 			RunDecryptTool(decryptTool, source, tempDecrypted, cancellationToken);
-			var handle = new WlpgDatabase { DatabasePath = source, Files = ReadFileList(tempDecrypted) };
-			return handle;
+			return ReadFileList(tempDecrypted);
 		}
 		finally
 		{
